The edit self-checks never cover the history cursor landing partway through the steps. The helper that builds histories always puts the cursor at the end of the step list. So the first-half pixel checks only ever apply every step, or none when the list is empty. Nothing shows that the steps after the cursor are skipped, which is what a user sees after undoing an edit. A negative cursor is never tried, and neither is an out-of-range cursor through the session. I want checks that pin the prefix behaviour and cursor bounds down, while the existing history helper keeps working for other callers.

The first half of the checks builds every `ImageHistory` through `History`, which passes `steps.Length` as the cursor. `ProcessRow` wraps that for one-row Gray8 images. So every pixel check applies the whole stack. The only cursor-related cases are "cursor zero identity" and "bad cursor rejected". The first has no steps at all, so cursor zero is just the empty case. The second sets `Cursor = 2` on a one-step history and only shows that over-range is refused. The processor's main cursor job is to apply the steps before the cursor and ignore the rest, and no check covers it.

That matters because the session half relies on exactly this. `SelectHistory(image.Id, 1)` keeps a second step around for redo, and "prefix retains redo" checks that the steps survive. Nothing checks that a rendered image at cursor 1 differs from one at cursor 2. A processor that ignored the cursor and always ran every step would pass every check in the file.

I want a way to build a history with an explicit cursor. `History` is also used outside this class, where the enhancement tests call it as `History(("brightness", 20), ("histogram", -50), ("sharpness", 75))` and expect a full cursor. So its signature and meaning must stay as they are. A leading cursor parameter would break that call. An optional parameter cannot follow a `params` array. I'll add a sibling helper, `HistoryAt(int cursor, params ...)`, that builds `History(steps) with { Cursor = cursor }`. The record already supports `with` on `Cursor`, since `BadCursor` does exactly that. `ProcessRow` gets an optional trailing `int? cursor = null`. Null keeps today's behaviour, so every existing `ProcessRow` call compiles and renders the same.

I'm not making the cursor a required argument everywhere. That would churn dozens of lines whose meaning is "apply all steps", and it would make the common case noisier.

For the expected bytes I reuse values the file already derives. This way no new arithmetic has to be trusted. The ordered stack brightness 20 then contrast -50 on 20, 100, 250 gives 99, 139, 191 today. Brightness alone gives 71, 151 and 255, since 250 + 51 clamps. So at cursor 1 that stack should give 71, 151, 255. The reversed stack at cursor 1 should stop after the contrast step, at 74, 114, 189, the intermediate values the existing comment already works out. Together these show both that the cursor cuts the list and that the cut falls after the first listed step, not after a sorted or fixed-order step.

Two more checks avoid literal bytes entirely, so they hold whatever the exact rounding is. A three-step history at cursor 2 must render byte for byte like a history holding only those two steps. A two-step history at cursor 2 must match the default. The first ties the prefix rule to truncation. The second shows that an explicit full cursor and the implicit one agree.

Cursor zero with steps present is the case the old "cursor zero identity" check seemed to cover but didn't. I'll use brightness 100 and sharpness 300. Both are values the file already treats as in range, since 101 is the rejected brightness bound and 300 is used for sharpness elsewhere. They are extreme enough that any leak would show. The expected output is `data` itself. One more row uses histogram 50 then sharpness 300 at cursor 1 on 10, 20, 30. The median result 0, 20, 40 is already established. A maximal sharpening after the cursor must leave it exactly so.

The cursor should gate the other formats too, not just the Gray8 path. For Gray16 I reuse the narrow median input 1, 0, 2, 0, 3, 0 with histogram 50 at cursor 0, and expect the input back. At full cursor that same input gives 0, 0, 2, 0, 4, 0. For Rgb24 I reuse the padded two-row image with brightness 20 followed by histogram 50 at cursor 1. The expected bytes are the existing brightness-only output, 61, 71, 81, 77, 71, 81, 91, 88. That shows the later step is skipped and the padding bytes 77 and 88 still pass through.

On bounds, there's `BadCursor` for one past the end but nothing below zero. I'll add a negative cursor through `ProcessRow(..., -1)`. I'll also add `HistoryAt(1)` with no steps straight into `ImageProcessor.Process`. That mirrors the malicious recovered history with cursor 1 over an empty list, which recovery already refuses, so the processor should refuse it as well. Both go through `Throws`, which counts any exception, so they only claim that the call is refused.

The session side has the same gap. `SelectHistory` is only called with in-range values: 0, 1 and 2 on a two-step history. Right after "click redo retained" the image has two steps and cursor 2. I'll try 3 and -1 there, then pass a check that the cursor is still 2 and the step count still 2. Placement matters because the checks share one session. The next lines call `MoveOrSwap`, then `SelectHistory(image.Id, 0)` and `Undo`, and expect cursor 0 with two steps. Refused moves that leave cursor 2 keep that sequence valid. A refused move should not touch the undo state either, and the following "organization undo never rewinds filters" check would catch it if it did.

In the recovered session, `SelectHistory(image.Id, 1)` is followed straight away by the branching commit. Nothing confirms the cursor move itself survived recovery with the redo step kept. I'll add a pass there for cursor 1 and two steps before the commit. It has to come before the commit, which replaces the forward step, and the existing check after the commit still sees two steps with `sharpness` second.

The doc comment on `History` still says the cursor equals the step count, and that stays true. `HistoryAt` gets its own comment explaining that it only overrides the cursor, so steps beyond it are still part of the history. `ProcessRow`'s comment gains a sentence on the optional cursor. The report file picks up the new PASS lines in order, and its "only PASS lines" rule is unchanged.

@@ -75,6 +75,21 @@
         // In reverse order the contrast runs first: (20−128)/2+128=74, then 114 and 189. Adding 51
         // gives 125, 165 and 240. The different result shows that steps run in list order.
         Expect(ProcessRow(new byte[] { 20, 100, 250 }, new[] { ("contrast", -50d), ("brightness", 20d) }), new byte[] { 125, 165, 240 }, "reverse order independently expected");
+        // A cursor below the step count applies only the steps before it. Cursor 1 on the ordered
+        // stack keeps the brightness result 71, 151 and 255 (250 clamps) and skips the contrast
+        // step that would turn them into 99, 139 and 191.
+        Expect(ProcessRow(new byte[] { 20, 100, 250 }, new[] { ("brightness", 20d), ("contrast", -50d) }, 1), new byte[] { 71, 151, 255 }, "cursor prefix applies first step only");
+        // Cursor 1 on the reversed stack stops after the contrast step, at 74, 114 and 189, so the
+        // cut falls after the first listed step and not after any fixed kind.
+        Expect(ProcessRow(new byte[] { 20, 100, 250 }, new[] { ("contrast", -50d), ("brightness", 20d) }, 1), new byte[] { 74, 114, 189 }, "reverse cursor prefix applies first step only");
+        // A prefix must render exactly like a history that holds only those steps, and an
+        // explicit cursor at the end must match the default.
+        Expect(ProcessRow(data, new[] { ("brightness", 20d), ("histogram", 50d), ("sharpness", 100d) }, 2), ProcessRow(data, new[] { ("brightness", 20d), ("histogram", 50d) }), "cursor prefix equals truncated history");
+        Expect(ProcessRow(data, new[] { ("brightness", 20d), ("contrast", -50d) }, 2), ProcessRow(data, new[] { ("brightness", 20d), ("contrast", -50d) }), "full cursor equals default");
+        // Cursor 0 with steps present applies nothing, even at extreme step values.
+        Expect(ProcessRow(data, new[] { ("brightness", 100d), ("sharpness", 300d) }, 0), data, "cursor zero with steps identity");
+        // The maximal sharpness step after the cursor must leave the median result 0, 20, 40 as is.
+        Expect(ProcessRow(new byte[] { 10, 20, 30 }, new[] { ("histogram", 50d), ("sharpness", 300d) }, 1), new byte[] { 0, 20, 40 }, "step after cursor skipped");
         // Fourteen bytes hold seven 16-bit samples in pairs, covering zero, the maximum value and
         // mixed low and high bytes.
         var gray16 = new byte[] { 0, 0, 1, 0, 255, 0, 0, 1, 255, 15, 0, 128, 255, 255 };
@@ -82,6 +97,12 @@
         // Read as little-endian pairs, the samples are 1, 2 and 3 with median 2. Gain two gives 0,
         // 2 and 4 at full 16-bit depth, with no reduction to 8 bits first.
         Expect(ImageProcessor.Process(new byte[] { 1, 0, 2, 0, 3, 0 }, 3, 1, 6, "Gray16", History(("histogram", 50d))), new byte[] { 0, 0, 2, 0, 4, 0 }, "Gray16 full-depth narrow median");
+        // The same Gray16 input at cursor 0 must come back unchanged, so the cursor also gates the
+        // full-depth path.
+        Expect(ImageProcessor.Process(new byte[] { 1, 0, 2, 0, 3, 0 }, 3, 1, 6, "Gray16", HistoryAt(0, ("histogram", 50d))), new byte[] { 1, 0, 2, 0, 3, 0 }, "Gray16 cursor zero identity");
+        // With the cursor after the brightness step, the histogram step is skipped and the padded
+        // RGB image matches the brightness-only bytes below, padding included.
+        Expect(ImageProcessor.Process(new byte[] { 10, 20, 30, 77, 20, 30, 40, 88 }, 1, 2, 4, "Rgb24", HistoryAt(1, ("brightness", 20d), ("histogram", 50d))), new byte[] { 61, 71, 81, 77, 71, 81, 91, 88 }, "RGB cursor prefix and padding preserved");
         // Width 1 with stride 4 leaves one padding byte per row (77 and 88). Only the three colour
         // bytes per row get +51.
         Expect(ImageProcessor.Process(new byte[] { 10, 20, 30, 77, 20, 30, 40, 88 }, 1, 2, 4, "Rgb24", History(("brightness", 20d))), new byte[] { 61, 71, 81, 77, 71, 81, 91, 88 }, "RGB channels and padding preserved");
@@ -114,6 +135,10 @@
         void BadAlgorithm() => ImageProcessor.Process(new byte[] { 1 }, 1, 1, 1, "Gray8", bad with { Steps = new[] { bad.Steps[0] with { AlgorithmVersion = 99 } } });
         Throws(BadCursor, "bad cursor rejected");
         Throws(BadAlgorithm, "unknown algorithm rejected");
+        // A negative cursor points before the first step and is refused like one past the end.
+        Throws(() => ProcessRow(new byte[] { 1 }, new[] { ("brightness", 1d) }, -1), "negative cursor rejected");
+        // Cursor 1 over an empty step list, the same shape that recovery refuses below.
+        Throws(() => ImageProcessor.Process(new byte[] { 1 }, 1, 1, 1, "Gray8", HistoryAt(1)), "cursor past empty steps rejected");
 
         // Each run gets its own folder under the data path, so runs never share session files.
         var root = Path.Combine(Paths.Data, "edits-core-" + Guid.NewGuid().ToString("N"));
@@ -138,6 +163,11 @@
         Throws(() => s.CommitEdits(image.Id, new[] { ImageOperation.Create("sharpness", 1d, "manual", null) }, false), "branch requires explicit confirmation");
         s.SelectHistory(image.Id, 2);
         Pass(s.History(image.Id).Steps.Length == 2, "click redo retained");
+        // The session refuses cursors outside 0 to the step count. The refused moves leave cursor 2
+        // and both steps in place for the checks that follow.
+        Throws(() => s.SelectHistory(image.Id, 3), "session cursor past end rejected");
+        Throws(() => s.SelectHistory(image.Id, -1), "session negative cursor rejected");
+        Pass(s.History(image.Id).Cursor == 2 && s.History(image.Id).Steps.Length == 2, "rejected session cursor keeps history");
         // This gives undo an organization change to revert, and the check after it confirms undo
         // leaves the edit cursor where it was.
         s.MoveOrSwap(s.Id, image.Id, s.OrganizationSlot(0), s.OrganizationSlot(1));
@@ -212,6 +242,9 @@
         using var recovered = CaptureSession.Recover(sessionRoot);
         Pass(recovered.OutputVariant == "Current" && recovered.History(image.Id).Cursor == 2 && recovered.Images.Single(i => i.Id == image.Id) == image, "recovery metadata identity history output exact");
         recovered.SelectHistory(image.Id, 1);
+        // The cursor move in the recovered session keeps the forward step for redo, as in the
+        // original session.
+        Pass(recovered.History(image.Id).Cursor == 1 && recovered.History(image.Id).Steps.Length == 2, "recovered cursor move retains redo");
         // This time the last argument is true, so the step after the cursor is replaced and the
         // history stays at two steps.
         recovered.CommitEdits(image.Id, new[] { ImageOperation.Create("sharpness", 10d, "manual", null) }, true);
@@ -285,9 +318,15 @@
     internal static ImageHistory History(params (string Kind, double Value)[] steps)
         => new(Guid.NewGuid(), new('A', 64), steps.Select(s => ImageOperation.Create(s.Kind, s.Value, "manual", null)).ToArray(), steps.Length, 1, null, null);
     /// <summary>
+    /// Builds the same history as History but with the given cursor, so only the steps before it
+    /// apply. Steps after the cursor are still part of the history.
+    /// </summary>
+    internal static ImageHistory HistoryAt(int cursor, params (string Kind, double Value)[] steps)
+        => History(steps) with { Cursor = cursor };
+    /// <summary>
     /// The whole array becomes one Gray8 row, with width and stride both equal to its length and
-    /// height 1.
+    /// height 1. Without a cursor every step applies; with one, only the steps before it.
     /// </summary>
-    internal static byte[] ProcessRow(byte[] data, (string Kind, double Value)[] steps)
-        => ImageProcessor.Process(data, data.Length, 1, data.Length, "Gray8", History(steps));
+    internal static byte[] ProcessRow(byte[] data, (string Kind, double Value)[] steps, int? cursor = null)
+        => ImageProcessor.Process(data, data.Length, 1, data.Length, "Gray8", cursor is int c ? HistoryAt(c, steps) : History(steps));
 }
